The payment analysis treats every row as money coming in. When a row carries a negative amount, meaning money was returned, the first installment still handles it as a payment if it is open, and an installment that earlier payments closed never opens again. Later payments of the same rodcis are then matched to the wrong installments. A returned amount should undo earlier payments: any excess first, then the installments from the last back to the first, never above their full amounts. Rows with a negative or zero amount should not be labelled as payments, so they stay out of the report.

The analysis keeps a running picture of each rodcis in splatka1Nah to splatka4Nah. The comment above those variables says each payment row lowers them, and nothing there provides for a row that should raise them. That is the root of the problem: the sign of suma2 is never considered as a case of its own before the installments are worked through.

The first installment shows it most clearly. Its condition is only that splatka1Nah is above zero, and its comment admits there is no suma2 > 0 guard. With 30 still open out of 50 and an amount of -30, the block is entered, the comparison -30 >= 30 is false, and the row goes on to the handling for a payment smaller than the open amount. That handling probably subtracts the amount, which would push the open figure to 60, above the installment itself, and can attach a partial-payment label to money that went the other way. A zero amount enters the same block although it pays nothing.

The opposite case is just as wrong but silent. Take four installments of 50 and a payment of 60: the first is closed and the second has 40 open. If -60 follows, splatka1Nah is zero, so the first block is skipped, and the final suma2 > 0 check fails too. The open amounts probably stay at 0 and 40, and a new payment of 60 starts at the second installment even though the first has effectively been refunded.

I want a returned amount to run the allocation backwards. Payments fill installments from first to last, so the return reopens them from last to first. In the example, the fourth and third have nothing paid and take nothing, the second goes from 40 to 50, and the remaining 50 reopens the first completely. The next 60 then meets an open first installment, and if it is late it can be judged against that installment's date, which I think is the right reading once the money has gone back.

Excess has to come first, otherwise the commonest sort of refund would do harm. If all four installments are paid and 20 was left over, a return of 20 should only cancel that surplus. Without a memory of it, the fourth installment would reopen by 20. So I keep the excess in zvysok, start it from whatever is left of preplatok for the rodcis, and add to it wherever a row is labelled "Preplatok ". I could keep using preplatok for this, but it is the stored overpayment being distributed, and mixing the two meanings would make the loading part harder to follow. A preplatok that is not positive starts the excess at zero.

Simply adding a suma2 > 0 guard to the first installment would be smaller, and it does remove the false label. It would also make matters worse in one respect, because a return would then have no effect at all, even on an open first installment. The guard is needed, but only together with the reopening step. Each of the four installments needs the same calculation, so I put it in one small private method that returns the part it could not place.

The cap matters. An installment never reopens beyond its loaded amount, so in the first example -30 restores splatka1Nah to 50 and the other 10 is dropped, since no recorded payment corresponds to it. Returned and zero rows get no text in popis and therefore produce no output line, though a returned row still changes the open amounts for the rows after it. The two comments that speak only of amounts being used up need to say so.

A test should pin down the sequence 60, -60, 60 against installments of 50, a return that exactly cancels an excess of 20, a return larger than everything paid, and a zero amount after the first due date. Positive amounts pass the new guard and skip the reopening step, so a rodcis with only positive rows keeps its present result. It still has to be checked how a payment and its return on the same day are ordered, because a return processed first finds nothing to reopen.

@@ -33,9 +33,11 @@
             __Float splatka2 = default(__Float);
             __Float splatka3 = default(__Float);
             __Float splatka4 = default(__Float);
-            // The *Nah copies are the amounts still open for the current rodcis. Each payment row
+            // zvysok is the money of the current rodcis that no installment has absorbed.
+            __Usual zvysok = 0;
+            // The *Nah copies are the amounts still open for the current rodcis. Each payment
             // lowers them, so a later payment of the same rodcis only fills what earlier payments
-            // left.
+            // left. A returned amount raises them again, at most up to splatka1..4.
             __Float splatka1Nah = default(__Float);
             __Float splatka2Nah = default(__Float);
             __Float splatka3Nah = default(__Float);
@@ -324,6 +326,9 @@
                             }
                         }
 
+                        // Overpayment that the installments did not absorb is the starting excess.
+                        zvysok = preplatok > 0 ? preplatok : 0;
+
                         // predRodcis is updated only after all lookups succeed. An early return
                         // from a failed lookup leaves it unchanged.
                         predRodcis = rodcis;
@@ -332,9 +337,28 @@
                     // popis collects every label for this payment row. Only rows with at least one
                     // label are reported.
                     popis = "";
-                    // Installment 1 is checked first and has no suma2 > 0 guard. A payment always
-                    // touches it while it is still open.
-                    if ((double) splatka1Nah > 0.0)
+                    // A negative amount is returned money. It first cancels the excess and then
+                    // reopens the installments from the last to the first. Any rest is dropped.
+                    if (suma2 < 0)
+                    {
+                        __Usual vratka = 0 - suma2;
+                        if (vratka <= zvysok)
+                        {
+                            zvysok = zvysok - vratka;
+                        }
+                        else
+                        {
+                            vratka = vratka - zvysok;
+                            zvysok = 0;
+                            vratka = VratSplatku(vratka, splatka4, ref splatka4Nah);
+                            vratka = VratSplatku(vratka, splatka3, ref splatka3Nah);
+                            vratka = VratSplatku(vratka, splatka2, ref splatka2Nah);
+                            VratSplatku(vratka, splatka1, ref splatka1Nah);
+                        }
+                    }
+
+                    // Installment 1 is checked first. Only a positive amount counts as a payment.
+                    if ((suma2 > 0) && ((double) splatka1Nah > 0.0))
                     {
                         if ((__Float) suma2 >= splatka1Nah)
                         {
@@ -467,10 +491,11 @@
                     if (suma2 > 0)
                     {
                         popis = popis + "Preplatok ";
-                    }
-
-                    // Unlabelled payment rows produce no output, but they have still used up open
-                    // installment amounts for later rows.
+                        zvysok = zvysok + suma2;
+                    }
+
+                    // Unlabelled rows produce no output, but payments and returned amounts have
+                    // still changed the open installment amounts for later rows.
                     if (RtFunctions.Len(popis) != 0)
                     {
                         fin = fin + RtFunctions.Str(nakna1.FIELDGET((__Usual) ControlSymbols._rodcis), 6) + "|  ";
@@ -559,4 +584,21 @@
                 RtFunctions.__MemVarRelease(memVarLevel);
             }
         }
+
+        /// <summary>
+        /// Reopens one installment by the returned amount, at most up to its full amount. Returns
+        /// the part of vratka that did not fit.
+        /// </summary>
+        private static __Usual VratSplatku(__Usual vratka, __Float splatka, ref __Float splatkaNah)
+        {
+            __Usual uhradene = (__Usual) splatka - (__Usual) splatkaNah;
+            if (vratka <= uhradene)
+            {
+                splatkaNah = (__Float) ((__Usual) splatkaNah + vratka);
+                return 0;
+            }
+
+            splatkaNah = splatka;
+            return vratka - uhradene;
+        }
     }
